Fix `Property` lookup on `CNetImpact` so that an index which plainly identifies a property finds it. Today a position is honoured only when it arrives as a 32-bit integer. A script client whose small numbers are 16-bit gets null for a valid position. Names must match in exact case, and an unknown name raises `KeyNotFoundException`, although an out-of-range position quietly gives null. Any integer type should work as a position, names should match regardless of case with an exact match winning, and an index that matches nothing should give null. Lookups that succeed today must keep their results.

`Property` takes its index as a plain `object`, so the caller's language decides what type actually arrives. The present lines read `Index.GetType()` and compare it with exactly two types, `int` and `string`. Anything else falls past both branches and leaves `fndReturn` null. That is indistinguishable from a position that is out of range, so the caller gets no hint that the number was fine and only its width was wrong.

That matters because this method suits late-bound callers, and those often do not produce a 32-bit integer. A 16-bit value in a COM variant is handed to managed code as a boxed `short`. Suppose the cache holds five names, as the existing comment imagines, and a client asks for position 2 as a `short`. `indexType.Equals(intType)` is false, the string test is false too, and the result is null. The same 2 boxed as an `int` gives the third property. With the new lines both reach `ElementAt` with 2 and return the same property.

The string branch has the opposite fault: it is too loud. It indexes straight into `_Properties`, so a name that is not a key throws `KeyNotFoundException`, while position 5 in that five-name cache returns null. One method thus reports the same kind of miss in two ways. The lookup is also case-sensitive. If the cache holds `WorkspaceName`, asking for `workspacename` throws today. Callers from case-insensitive languages have little reason to expect that. After the change that request finds the property, and a name with no match in any case returns null.

For the numeric side I want to accept the eight built-in integer types and nothing more. Testing with `is` keeps this strict: a boxed enum is not an `int` under that test, and neither is a `bool` or a `char`, so those still give null as they do now. Switching on `Type.GetTypeCode` looks tidier, but it reports the underlying type for an enum and would quietly start accepting enum values. I also leave out `double` and `decimal`, because a fractional position would force a rounding rule that nobody needs.

Widening the accepted types brings an overflow risk. Keeping `Convert.ToInt32` would make a `long` of 5000000000 throw `OverflowException`, where today it gives null because its type is not recognised. Converting to `decimal` avoids this, since it represents every `long` and `ulong` exactly. The value is then compared with zero and `_Properties.Count`, and it is cast to `int` only once it is known to lie inside those bounds. So 5000000000 and -1 both fail the range check and give null, while 0 up to `Count` minus one is accepted, the same range as before.

For names, the obvious alternative is to build the dictionary with a case-insensitive comparer. I prefer not to. If two public properties, perhaps one of them inherited, ever differed only in case, adding the second key would throw on the first lookup and leave the cache partly filled, breaking lookups that work today. Leaving the dictionary alone and doing the lenient match at lookup time has no such failure. `FindPropertyByName` tries `TryGetValue` first, so an exact spelling always wins, and only a miss walks the entries with an ordinal, case-ignoring comparison. Ordinal is the right choice because these are identifiers, and the result should not depend on the machine's culture.

The slow path is a linear walk over the properties of one class, and it runs only when the exact lookup misses. That cost is negligible beside the reflection this method rests on, so a second index keyed by folded names would not earn its keep.

The visible change beyond the successes is the exception. A caller that catches `KeyNotFoundException` from this method would now receive null and must test for it. I accept that because null is already the answer for a position out of range, so careful callers need the check anyway. The one consumer I know of, `CNetSetup`, keeps a `CNetImpact` field and creates it with the parameterless constructor, which this does not touch. Whether other callers depend on the exception still has to be checked.

Both branches now only choose a `PropertyInfo`, and a single place wraps it in a `CNetProperty` when one was found. That keeps the miss rule in one spot rather than one per branch. The helpers are private, which is deliberate: new public members would alter the surface of a class exposed to COM. The comments describing the two-type limit and the throwing indexer become false, so they have to go, and the header should state the new rule.

A test should pin down that the same position passed as `short`, `int`, `long` and `byte` yields the same property, that -1, the count itself and a `long` beyond the 32-bit range give null, and that exact and differently cased names resolve alike. It should also check that an unknown name and an empty one return null without throwing, and that a `double` or a boxed enum still gives null.

@@ -4,7 +4,9 @@
  * constructor runs Init, which writes defaults straight into the struct so Modified stays false.
  * Every public setter writes the struct and then sets Modified to true. Properties and Property
  * let callers walk the public properties by name or position through a reflection cache built once
- * per instance on first use. Equals and Clone hand the work to Globals.IsEqual and the base
+ * per instance on first use. Property takes any integer type as a position and ignores case in a
+ * name; an index that matches nothing gives null. Equals and Clone hand the work to
+ * Globals.IsEqual and the base
  * class's generic Clone.
  */
 namespace lorbeVio
@@ -155,14 +157,13 @@
         #endregion
 
         #region INetImpact Methods
+        /// <summary>
+        /// Find a public property by zero-based position or by name; null when nothing matches
+        /// </summary>
         public zalteNia.INetProperty Property(object Index)
 		{
 			CNetProperty fndReturn = null;
-			int i = 0;
-			string s = "";
-
-			Type intType = typeof(int);
-			Type stringType = typeof(string);
+			PropertyInfo props = null;
 
 			InitializeProperties();
 
@@ -170,31 +171,54 @@
 
 			if(Index != null)
 			{
-				Type indexType = Index.GetType();
-				// Only a boxed int or string is handled; an index of any other type, such as a
-				// long or short, leaves fndReturn null.
-				if (indexType.Equals(intType))
-				{
-					i = Convert.ToInt32(Index);
+				// An index that is neither an integer nor a string leaves fndReturn null.
+				if (IsIntegerIndex(Index))
+				{
+					// A decimal holds every long and ulong exactly, so a huge index fails the
+					// range check below instead of overflowing.
+					decimal position = Convert.ToDecimal(Index);
 					// Positions outside 0 to Count-1 return null; with five cached names, index 5
 					// or -1 gives null.
-					if (i < 0 || i >= _Properties.Count){return fndReturn;}
-
-					PropertyInfo props = _Properties.Values.ElementAt(i);
+					if (position >= 0 && position < _Properties.Count)
+					{
+						props = _Properties.Values.ElementAt((int)position);
+					}
+				}
+				else if (Index is string)
+				{
+					props = FindPropertyByName((string)Index);
+				}
+
+				if (props != null)
+				{
 					fndReturn = new CNetProperty(props,this);
 				}
-				else if (indexType.Equals(stringType))
-				{
-					s = (string)Index;
-					// A name not in the cache makes the dictionary indexer throw
-					// KeyNotFoundException instead of returning null, and the match is
-					// case-sensitive.
-					PropertyInfo props = (PropertyInfo)_Properties[s];
-					fndReturn = new CNetProperty(props,this);
-				}
 			}
 
 			return fndReturn;
+		}
+		private static bool IsIntegerIndex(object Index)
+		{
+			// COM clients choose the width of the number; a 16-bit variant arrives as a short.
+			return Index is int || Index is short || Index is long || Index is byte
+				|| Index is sbyte || Index is ushort || Index is uint || Index is ulong;
+		}
+		private PropertyInfo FindPropertyByName(string Name)
+		{
+			PropertyInfo found = null;
+
+			// The exact spelling wins; case is ignored only when it gives no match.
+			if (_Properties.TryGetValue(Name, out found)) return found;
+
+			foreach (KeyValuePair<string, PropertyInfo> entry in _Properties)
+			{
+				if (string.Equals(entry.Key, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
 		}
 		private void InitializeProperties()
 		{
